Elements do avoidable work on their most common operations. Every assignment to Parent or Tag leaves a discarded weak reference for the garbage collector, and every read of either property queries that reference twice. Selection, enabled, visible and closed notifications also go through the application dispatcher when nobody has subscribed. In a large hierarchy that is built, rearranged or walked often, these costs add up per element. Make these paths cheaper. Parent and Tag must stay weakly held and return the same values, and subscribers must receive the same notifications as today.

Two kinds of waste sit on the paths an element uses most. One is how Parent and Tag manage their weak references, and the other is how four notification methods reach DomApplication.Dispatch. Each cost is small for one element, but both are paid per element and per operation, so they grow with the size of the hierarchy and with how often it is rearranged.

The Parent setter runs `_parent = new WeakReference(value)` on every assignment, and the Tag setter does the same for `_tag`. A WeakReference is more expensive than its size suggests, because it owns a GC handle and has a finalizer. The object it replaces therefore keeps its handle until the finalizer thread reaches it. Moving elements between parents produces a steady supply of these short-lived finalizable objects, although the class only ever needs one per property.

The getters have a smaller problem that probably occurs more often. They test the field for null, ask IsAlive, and then read Target. IsAlive and Target both consult the same handle, and Target already returns null once the object has been collected, so the IsAlive test adds a handle read without changing any result. A walk from a leaf through three ancestors performs six handle reads today where three would do.

The third cost is in OnSelectedChanged, OnEnabledChanged, OnVisibleChanged and OnClosed. They check only `_isUpdating == 0` before calling DomApplication.Dispatch, so an event without subscribers is still passed on as a null delegate. I expect many elements to have no handler for at least some of these events. Testing the delegate first is a single field read, and it avoids the call and whatever thread checks Dispatch probably makes.

For the weak references I want one read helper and one write helper, shared by both properties. ReadTarget takes the reference by value, returns null if there is none, and otherwise reads Target once. WriteTarget takes the field by ref, creates a WeakReference only if the field is empty, and otherwise assigns Target on the existing object. Target is settable for exactly this kind of reuse, and assigning it also works after the previous target has been collected.

Assigning null needs its own decision. Keeping the WeakReference with an empty Target would save an allocation if a parent is set again later, but an element without a parent would then hold a GC handle for nothing. Dropping the reference also avoids writing null into Target, which is documented as a case that can throw. So WriteTarget sets the field to null, and the comment in the Parent setter that says null still stores a WeakReference has to be rewritten, because it would become false.

That decision means the field can now go from set back to null, which these setters never cause today. If a getter tested the field and then read it again, another thread could clear it in between and cause a NullReferenceException. Passing the reference by value to ReadTarget removes that risk, since the null test and the Target read work on the same local. WriteTarget also copies the field into `current` before it decides whether to reuse it.

As an example, take an element that has never had a parent and assign parent A, then parent B, then null. The present setter creates three WeakReference objects and leaves the last one in the field with a null target. The new setter creates one for A, points the same object at B, and clears the field for null. While A and B are alive, reading Parent after each step gives A, B and null in both versions, and `OnChanged("Parent")` runs three times in both. Tag behaves the same way, except that its setter raises nothing.

For the notifications, take an element whose `_isUpdating` is 0 and whose SelectedChanged has no subscribers. OnSelectedChanged currently calls Dispatch with a null delegate, and afterwards it returns without calling it. With one subscriber, Dispatch receives the same delegate, sender and `e` in both versions. With `_isUpdating` at 2, neither version dispatches anything. If the last handler unsubscribes between the null test and the call, Dispatch receives null, which the present code already allows, so the test introduces no new hazard. It still has to be checked that Dispatch does nothing useful when it is given a null delegate.

I considered going further and not building the event arguments at all when nobody listens. The methods receive `e` already constructed, and at least OnEnabledChanged, OnVisibleChanged and OnClosed are virtual, so a derived class may override them and rely on being called even without subscribers or during an update. Skipping those calls would change behaviour for such classes. Reusing one argument object per element is also unattractive, because a handler might keep it. A strong reference to the parent would be the fastest to read, but it would keep the parent alive and break the lifetime rule that the weak reference exists to provide.

I also leave repeated assignments alone. Setting the same parent twice calls `OnChanged("Parent")` twice today, and something may depend on that, so I do not return early when the value is unchanged. The remaining risk is a derived class that assigns a non-null Parent or Tag while the element is being finalized. The existing WeakReference may already be finalized at that point, and setting its Target could then throw. That would be a strange thing to do during finalization, while the likelier act of clearing the property to null is safe because the null branch never touches the old object.

Tests should pin down the visible results rather than the allocations. Parent and Tag should return the latest value after several assignments, return null after null is assigned, and accept a new value after that. A target with no other references should still be collectable after a reused assignment, which proves the hold is still weak. A Changed handler should see every Parent assignment, including repeated ones. The four notifications should still reach a subscriber outside an update, and firing them with no subscriber should do nothing.

@@ -29,7 +29,9 @@
         {
             // Suppressed changes are not replayed, because EndUpdate raises only Updated, so
             // listeners must re-read state when Updated fires.
-            if (_isUpdating == 0) DomApplication.Dispatch(SelectedChanged, this, e);
+            // Most elements have no listener, so the dispatcher is only involved when there is a
+            // handler to call.
+            if (_isUpdating == 0 && SelectedChanged != null) DomApplication.Dispatch(SelectedChanged, this, e);
         }
         #endregion
 
@@ -38,7 +40,7 @@
 
         protected virtual void OnEnabledChanged(ElementEventArgs e)
         {
-            if (_isUpdating == 0) DomApplication.Dispatch(EnabledChanged, this, e);
+            if (_isUpdating == 0 && EnabledChanged != null) DomApplication.Dispatch(EnabledChanged, this, e);
         }
         #endregion
 
@@ -47,7 +49,7 @@
 
         protected virtual void OnVisibleChanged(ElementEventArgs e)
         {
-            if (_isUpdating == 0) DomApplication.Dispatch(VisibleChanged, this, e);
+            if (_isUpdating == 0 && VisibleChanged != null) DomApplication.Dispatch(VisibleChanged, this, e);
         }
         #endregion
 
@@ -76,7 +78,7 @@
 
         protected virtual void OnClosed(ElementEventArgs e)
         {
-            if (_isUpdating == 0) DomApplication.Dispatch(Closed, this, e);
+            if (_isUpdating == 0 && Closed != null) DomApplication.Dispatch(Closed, this, e);
         }
         #endregion
 
@@ -263,11 +265,12 @@
 
 		public object Parent
 		{
-            get { return (_parent == null || !_parent.IsAlive) ? null : _parent.Target; }
+            get { return ReadTarget(_parent); }
 			set 
 			{ 
-				// Assigning null still stores a WeakReference, and the getter then returns null.
-				_parent = new WeakReference(value);
+				// Assigning null drops the WeakReference, and the getter then returns null.
+				// OnChanged is called on every assignment, even when the parent stays the same.
+				WriteTarget(ref _parent, value);
 				OnChanged("Parent");
 			}
 		}
@@ -276,8 +279,51 @@
 
         public object Tag
         {
-            get { return (_tag ==  null || !_tag.IsAlive) ? null : _tag.Target; }
-            set { _tag = new WeakReference(value); }
+            get { return ReadTarget(_tag); }
+            set { WriteTarget(ref _tag, value); }
+        }
+
+        #endregion
+
+        #region Weak reference access
+
+        /// <summary>
+        /// Returns the target of a weak reference, or null when there is no reference or its
+        /// target has been collected.
+        /// </summary>
+        /// <remarks>
+        /// The reference is passed by value, so the null check and the read use the same object
+        /// even if another thread clears the field in between.
+        /// </remarks>
+        private static object ReadTarget(WeakReference reference)
+        {
+            // Target already returns null after collection, so asking IsAlive first would only
+            // read the handle twice.
+            return (reference == null) ? null : reference.Target;
+        }
+
+        /// <summary>
+        /// Points a weak reference field at a new target.  An existing WeakReference is reused,
+        /// because each one owns a GC handle and has to be finalized when it is discarded.
+        /// </summary>
+        private static void WriteTarget(ref WeakReference reference, object value)
+        {
+            if (value == null)
+            {
+                // Without a target there is no reason to keep a handle.
+                reference = null;
+                return;
+            }
+
+            WeakReference current = reference;
+            if (current == null)
+            {
+                reference = new WeakReference(value);
+            }
+            else
+            {
+                current.Target = value;
+            }
         }
 
         #endregion
